Once a flattened region has been recorded for a chunk, there is no way to forget it. It stays in the keeper and is written to the regions file on every save. Undoing a flatten needs a way to drop a region again, so that it is neither applied nor saved afterwards.

Today `UseAffectedRegion` is the only way to change what the keeper holds. It either adds a new region or updates the height of a known one, matched by an exactly equal rect. Nothing ever takes an entry out of `regions`. Every region ever recorded keeps being applied by `Apply`, to its own chunk and to its eight neighbours. `Save` also writes it back to the file, so `Load` brings it back on the next session. A flatten that the player or a tool wants to revert is therefore permanent.

I want a removal that uses the same identity `UseAffectedRegion` already uses: the chunk index plus an exactly equal `Rect`. It is tempting to encode "no longer flattened" as a special `posY`, but that fits badly. `Apply` writes `posY` straight into the grid points. A NaN sentinel would also break the `known.posY == region.posY` check, because NaN never compares equal. Taking the entry out of the list is simpler and leaves `Apply`, `Save` and `Load` unchanged. They just stop seeing the region. When the chunk's list ends up empty, I drop the dictionary entry too. That way a fully cleared chunk costs nothing in later lookups and leaves no trace.

The method returns false when the chunk has no list or no region with that rect, matching the boolean style of `UseAffectedRegion`. `RemoveAll` covers the single match that `UseAffectedRegion` allows. One thing removal cannot do is restore heights. Points that `Apply` already flattened in a chunk's data keep their values. The caller probably has to rebuild the affected chunk and its neighbours, and I say so in the method's comment. The class comment also gains a sentence saying regions can be forgotten.

For an example, take a rect recorded with posY 3. Today a second `UseAffectedRegion` call with posY 3 returns false forever, and `Apply` always sets the covered points to 3. With the change, removing that rect returns true, a second removal returns false, and `Apply` leaves those points untouched. Recording the rect again with posY 3 then returns true. A test should pin down exactly that sequence, and also that removing from an index with no regions returns false.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 // Keeps the flattened regions of each chunk, in that chunk's grid coordinates, and their file in
-// the world's folder.
+// the world's folder. Regions can be forgotten again, after which they are neither applied nor saved.
 public class SectorKeeper
 {
     [Serializable]
@@ -31,6 +31,18 @@
         if (known == null)
             list.Add(known = new AffectedRegion(null, region.region));
         known.posY = region.posY;
+        return true;
+    }
+
+    // Forgets the region with exactly this rect in the chunk; false when no such region was known.
+    // Grid points already flattened by it keep their height until the chunk is rebuilt.
+    public bool RemoveAffectedRegion(ChunkIndex index, Rect rect) {
+        if (!regions.TryGetValue(index, out List<AffectedRegion> list))
+            return false;
+        if (list.RemoveAll(r => r.region.Equals(rect)) == 0)
+            return false;
+        if (list.Count == 0)
+            regions.Remove(index);
         return true;
     }
 
